Buildings pick up the ground plane material for the season only once. If the season changes while the game is running, every building already in the scene keeps the old season's ground until it is created again, while new buildings get the new one, so the two sit side by side looking different. Ground planes should follow the season for as long as the building exists, whenever a server time update arrives. In a season with no material of its own, a building should go back to its original ground. Updates within the same season should leave the ground plane untouched.

The component treats the season as something to find out once. When the building graphics are ready and the season is known, GraphicsInitializedEventHandler calls UpdateSeasonaGroundPlane directly and never joins SeasonUpdatedCallback. When the season is unknown, the instance does join, but ServerTimeUpdatedEventHandler sets the callback to null right after running it. Either way, an instance is updated a single time and then hears nothing more.

There is a second cut-off one level up. Initialize registers the listener for the server time notification only if the season is unknown when the first instance wakes, and then sets isInitialized regardless. If the season is known at that moment, no instance will ever trigger the registration later, so there is nothing to carry a season change to the buildings. Both places have to change; fixing just one leaves the ground frozen in one of the two start-up orders.

The notification is the natural trigger, because the file already relies on it to learn the season. I considered checking the season on a timer in each building, but that adds recurring work per building and a second route to the same information. So the first instance always registers the listener, and every instance stays in the callback until it is destroyed. The present code clears the callback so that each instance is updated once, which only makes sense if the notification can arrive again. AddSingleListener probably means that the handler is held once rather than called once, but that should be confirmed, since the whole behaviour rests on it.

Staying subscribed means that UpdateSeasonaGroundPlane runs on every server time update, and most of those will not bring a new season. Writing the renderer's material each time would be harmful: GroundPlaneGraphic also shows highlights and area displays, and an unrelated time update would wipe them out. I therefore remember the season applied last and return early when it is still current. The remembered season needs a separate flag, because the field's default value could itself be a valid season.

The harder part is a season that has no material. Today the ground plane simply keeps what it has, which is right on the first pass because that is the building's own material. After a seasonal material has been applied, keeping the current one would leave last season's ground in place. The default cannot help by itself, since the present code overwrites defaultGroundPlaneMaterial with the seasonal material. The original has to be saved before that overwrite.

I capture the original at the moment a seasonal material is about to be set, by comparing the plane's default with the material this component set last. If they differ, the default came from somewhere else and is the building's own. If they match, the default is our earlier seasonal material and must not be mistaken for the original. That also covers moving from one seasonal material straight to another: the first capture survives, and the restore later still goes back to the real starting point.

Take a building whose default is a grass material and whose definition holds a snow material for one season and nothing for the next. With the snow season known at start-up, the present lines set both the renderer and the default to snow, and it stays snow after the season turns. Under the new lines the first pass saves grass and sets snow. When a time update arrives in the next season, GetDefinition returns null, the default still equals snow, and both the renderer and the default return to grass.

Now take the same building in the snow season with three time updates in a row. Under the present lines none of them reaches it, because it never joined the callback. Under the new lines all three do, but the applied season equals the current one, so each returns before touching the renderer and a highlight in progress survives. If the building starts in the season without a material, there is no saved original, so the restore does nothing and the ground stays grass, as it does today.

Restoring is guarded in two ways. It needs a saved original, and the plane's default must still be the seasonal material that this component set. If something else has changed the default in the meantime, overwriting it with an older material would be wrong, so it is left alone. Checking for the saved original first also means that a building which never received a seasonal material does not have its ground plane looked up at all, which matches the present branch.

The subscription now lasts as long as the component, so its ends matter more. GraphicsInitializedEventHandler could run more than once for the same building, so I remove the instance from the callback before adding it, which keeps it in there exactly once. It also clears the applied flag, because newly initialized graphics may bring a different ground plane that still needs the season. OnDestroy already removes the instance from the static callback; it should also detach from GraphicsInitialized, otherwise a component destroyed before its graphics are ready could join the static callback afterwards and never leave. Holding the BuildingEntityGraphics reference from Awake makes that simple.

One case remains that I accept. If the season really does change while a highlight or area display is showing, the seasonal material replaces it on the renderer straight away. The present code has the same effect when the first time update arrives during a highlight, and avoiding it would need knowledge of the state kept by GroundPlaneGraphic. I also keep calling GetCurrentSeason from the notification without a fresh IsSeasonKnown check, so the trust placed in that notification does not change.

Tests should pin down the sequence rather than single calls. Start with the season known, change it, send the time update and expect the new material on both the renderer and the default. Then move to a season without a material and expect the original in both places, and move back again to show that the saved original was not corrupted. A same-season update with some other material on the renderer should leave that material there. Finally, destroy one of two buildings before an update and check that only the remaining one is touched.

@@ -1,9 +1,11 @@
 /*
  * Replaces a building's ground plane material with the material for the current season. Each
  * instance waits until the building graphics are initialized. If the season is already known it
- * applies the material at once; otherwise it adds itself to a static callback that runs when the
- * server time update notification arrives. The notification listener is registered at most once,
- * by the first instance, and only if the season is unknown at that moment.
+ * applies the material at once. In either case it stays in a static callback until it is destroyed.
+ * The callback runs on each server time update notification, and an instance changes its material
+ * when the season differs from the one it applied last. In a season without a material the
+ * building's original material is shown. The notification listener is registered once, by the
+ * first instance.
  */
 using JALVEDOR.NC;
 using System;
@@ -28,6 +30,18 @@
 		/// </summary>
 		private static bool isInitialized;
 		private static Action SeasonUpdatedCallback = null;
+
+		private BuildingEntityGraphics buildingGraphics;
+		/// <summary>
+		/// The building's own default material, shown in seasons that have no material.
+		/// </summary>
+		private Material originalMaterial;
+		/// <summary>
+		/// The seasonal material this component set last; null after the original is restored.
+		/// </summary>
+		private Material seasonalMaterial;
+		private Season appliedSeason;
+		private bool isSeasonApplied;
 		#endregion
 
 		#region Public Properties
@@ -45,11 +59,8 @@
 		{
 			if (!isInitialized)
 			{
-				// Make sure we know what the current season is
-				if(!Helpers.IsSeasonKnown())
-				{
-					NotificationCenter.Instance.AddSingleListener("JALVEDOR.NC.ZenriTia.ServerTimeNotification.SERVER_TIME_UPDATED", ServerTimeUpdatedEventHandler);
-				}
+				// Listen even if the season is already known, because it can change while the game runs
+				NotificationCenter.Instance.AddSingleListener("JALVEDOR.NC.ZenriTia.ServerTimeNotification.SERVER_TIME_UPDATED", ServerTimeUpdatedEventHandler);
 				
 				isInitialized = true;
 			}
@@ -57,12 +68,11 @@
 
 		private static void ServerTimeUpdatedEventHandler()
 		{
+			// Instances stay subscribed until they are destroyed, so later changes reach them too.
 			if (SeasonUpdatedCallback != null)
 			{
 				SeasonUpdatedCallback();
 			}
-			// The callback is cleared after it runs, so each queued instance is updated once.
-			SeasonUpdatedCallback = null;
 		}
 		#endregion
 
@@ -71,53 +81,94 @@
 		{
 			Initialize();
 
-			BuildingEntityGraphics buildingGrafics = GetComponent<BuildingEntityGraphics>();
-			if (buildingGrafics.IsInitialized)
+			buildingGraphics = GetComponent<BuildingEntityGraphics>();
+			if (buildingGraphics.IsInitialized)
 			{
-				GraphicsInitializedEventHandler(buildingGrafics);
+				GraphicsInitializedEventHandler(buildingGraphics);
 			}
 			else
 			{
-				buildingGrafics.GraphicsInitialized += GraphicsInitializedEventHandler;
+				buildingGraphics.GraphicsInitialized += GraphicsInitializedEventHandler;
 			}
 		}
 
 		private void OnDestroy()
 		{
-			// Removes this instance's handler so a destroyed building is not updated later.
+			// Removes this instance's handlers so a destroyed building is not updated later.
+			buildingGraphics.GraphicsInitialized -= GraphicsInitializedEventHandler;
 			SeasonUpdatedCallback -= UpdateSeasonaGroundPlane;
 		}
 
 		private void GraphicsInitializedEventHandler(BuildingEntityGraphics pGraphics)
 		{
+			// Newly initialized graphics may show another ground plane, so apply the season again
+			isSeasonApplied = false;
+
+			// Stay subscribed exactly once, even if the graphics are initialized again
+			SeasonUpdatedCallback -= UpdateSeasonaGroundPlane;
+			SeasonUpdatedCallback += UpdateSeasonaGroundPlane;
+
 			// Switch to season specific ground plane materials if we know what the current season is
 			if (Helpers.IsSeasonKnown())
 			{
 				UpdateSeasonaGroundPlane();
-			}
-			else
-			{
-				SeasonUpdatedCallback += UpdateSeasonaGroundPlane;
 			}
 		}
 
 		private void UpdateSeasonaGroundPlane()
 		{
 			Season currentSeason = Helpers.GetCurrentSeason();
+			// Time updates also arrive while the season stays the same. The ground plane is left
+			// alone then, so a highlight or area display is not overwritten.
+			if (isSeasonApplied && currentSeason == appliedSeason)
+			{
+				return;
+			}
+
 			SeasonalMaterialDefinition.MaterialDefinition newMaterialDefinition = definition.GetDefinition(currentSeason);
-			
-			// When there is no material for the season, the ground plane keeps its current
-			// material.
 			if (newMaterialDefinition != null)
 			{
-				BuildingEntityGraphics buildingGraphics = GetComponent<BuildingEntityGraphics>();
-				GroundPlaneGraphic groundPlaneGraphic = buildingGraphics.GroundPlane;
-				
-				groundPlaneGraphic.GroundPlaneRenderer.material = newMaterialDefinition.Material;
-				// The default is replaced too, so GroundPlaneGraphic goes back to the seasonal
-				// material after a highlight or area display ends.
-				groundPlaneGraphic.defaultGroundPlaneMaterial = newMaterialDefinition.Material;
+				ShowSeasonalMaterial(newMaterialDefinition.Material);
 			}
+			else
+			{
+				RestoreOriginalMaterial();
+			}
+
+			appliedSeason = currentSeason;
+			isSeasonApplied = true;
+		}
+
+		private void ShowSeasonalMaterial(Material pMaterial)
+		{
+			// A default that this component did not set is the building's original material.
+			Material currentDefault = buildingGraphics.GroundPlane.defaultGroundPlaneMaterial;
+			if (currentDefault != seasonalMaterial)
+			{
+				originalMaterial = currentDefault;
+			}
+
+			SetGroundPlaneMaterial(pMaterial);
+			seasonalMaterial = pMaterial;
+		}
+
+		private void RestoreOriginalMaterial()
+		{
+			// Without an earlier seasonal material the ground plane keeps its current material.
+			if (originalMaterial != null && buildingGraphics.GroundPlane.defaultGroundPlaneMaterial == seasonalMaterial)
+			{
+				SetGroundPlaneMaterial(originalMaterial);
+				seasonalMaterial = null;
+			}
+		}
+
+		private void SetGroundPlaneMaterial(Material pMaterial)
+		{
+			GroundPlaneGraphic groundPlaneGraphic = buildingGraphics.GroundPlane;
+			groundPlaneGraphic.GroundPlaneRenderer.material = pMaterial;
+			// The default is replaced too, so GroundPlaneGraphic goes back to this material after
+			// a highlight or area display ends.
+			groundPlaneGraphic.defaultGroundPlaneMaterial = pMaterial;
 		}
 		#endregion
 	}
